What the reader keeps depends on how IDF text is broken into lines. In a file, anything after a ';' on the same line is dropped. In raw text, a comment after ';' moves to the next object, and a ';' inside a comment splits it. A value whose comma is on the next line is lost, and a comment line inside an object wipes the previous comment. Only separators should end values and objects, for files and text alike, with all these comments kept. Unfinished text should still give its last object. A stray ';' or empty text should add nothing.

The parser works one physical line at a time, and that is the root of the trouble. ProcessObject takes a line, cuts the comment off at the first '!', cuts the data at the first ';', and reports only whether a ';' was there. IDF itself does not care about line breaks outside comments: a ',' ends a value, a ';' ends an object. Wherever the layout differs from one closing ';' per line, with every value followed by its separator, the present code loses something without saying so.

The clearest case is a file line such as "Version,9.4;Timestep,4; ! steps". The first ';' sits at index 11, so the data becomes "Version,9.4," and the rest of the data is thrown away. The reader ends up with one Version object, the value 9.4 carries "! steps", and Timestep never exists. It should give two objects, with "! steps" beside the value 4.

Load knows about this weakness and works around it for raw text only, by putting a line break after every ';' that is followed by another character. That rescues the second object but knows nothing about comments. For "Version,9.4; ! a;b" the text becomes three lines: "Version,9.4;", " ! a;" and "b". The comment no longer belongs to 9.4, because it is now a comment line between objects and waits for the next one. The leftover "b" is handed to ProcessObject as the start of a new object, adds no field, and then AddFields indexes Comments at Count - 1, which for a fresh object is probably -1 and throws.

A third loss comes from AddFields skipping the last element of the split. That is right when the line ends in a separator, since the element is then empty. With "Zone, Office" on one line and ", 0;" on the next, though, "Office" is that last element and disappears, and the next line contributes an empty value followed by 0. The object reads as Zone, "", 0, which is worse than an error because the field count still looks right.

Comments inside an open object have a similar problem. A line holding only a comment adds no field, yet the assignment at the end of AddFields still runs and replaces the comment of the previous value. "Zone, ! class" followed by "! remark" leaves only "! remark" on Zone.

I could make the line-break expression in Load smarter and apply it to files too. That would mean rewriting a whole file's text before reading it, and a regular expression that must recognise comments is a second, poorer parser. It would also do nothing for values that span lines. The better place is ReadIdfContent, which both routes already share, so files and text can no longer disagree.

So ReadIdfContent takes the comment off first, which makes any ';' inside it harmless, and then splits the remaining data at ';'. Every piece except the last was followed by a ';' and therefore closes its object. ProcessObject then handles one piece instead of one line, and returns whatever text follows the final ','. That text waits in openValue and goes in front of the next line. For the Zone example, "Office" is held back, the next line becomes "Office , 0;", and the result is Zone, Office, 0.

Joining with a space has a consequence I accept knowingly. If somebody forgets a comma, "Office" and then "0;" now read as the single value "Office 0", where today "Office" vanishes and 0 is kept. Both are wrong readings of wrong input, but the new one leaves the mistake where it can be seen. Likewise, words placed after a ';' without a '!' are now data and begin an object. That follows from letting separators alone decide.

Comments need a little care because a value and its comment may arrive before the separator does. If a line ends with an open value, its comment waits in openComment and is given to the first value completed afterwards, which is necessarily that same one. Otherwise the comment goes to the latest value of the latest object. When a value already has a comment, the two are joined with a space, so "! class" and "! remark" become "! class ! remark". That is still a valid trailing comment when written on one line.

The idf variable must therefore still point at the closed object after the statement loop, since "Version,9.4; ! v" stores the object before its comment is placed. I create the next object only when a piece with content turns up between objects. The object is a reference, so setting its comment after Add reaches the stored one. Creating it lazily also gives the gathered comment lines to the right object: with two objects on one line, the first takes them and the second starts with a fresh list.

Raw text has one more promise to keep: "Version,9.4" with no ';' must still become a complete object. Today the ';' is glued to the end of the string, so "Version,9.4 ! v" puts it inside the comment and the object never closes. It is also added only when no ';' occurs anywhere, so the last object of "Version,9.4;Timestep,4" is lost. Appending a final line with just ';' covers both. A file whose last object has no ';' still does not get that object, because I see no reason to invent an ending for a truncated file.

That final line works only if a ';' with nothing before it is ignored between objects. I strip leading ';' characters there before the blank and comment checks, and skip blank pieces after a closing ';'. Today a lone ';' produces an object with one empty value, and so does empty text. One caller builds text as a value followed by ';', so an empty value there now adds nothing instead of a nameless object, which is the more sensible result. Inside an open object a lone ';' still ends a value, so "Zone," followed by ";" keeps its empty second field.

For text that already puts one object end on each line and has no comments inside objects apart from the trailing ones, files should read exactly as before. Raw text differs only where a comment follows a ';': that comment no longer turns up among the next object's pre-comments. A test compares a signature taken with pre-comments kept and comments left out against a re-read reader, so pre-comments are worth checking closely. The move makes the text route agree with the file route, which is the safer direction.

Tests should feed the same content through a file and through text and compare classes, values and comments. They should cover two objects on a line, a ';' inside a trailing comment and inside a comment line, a comma at the start of a line, a comment line within an object, a missing final ';' with and without a comment, and ";;" and empty text. One case with comment lines before a line holding two objects should pin that only the first receives them.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes text model files made of comma-separated objects, each ending in ';', and keeps
  * every parsed object in this list together with its comment lines. Load decides whether its
- * argument is a file path or raw text. Both routes end in ReadIdfContent, which passes lines to
- * ProcessObject and AddFields until a ';' closes an object, which is then added with this reader
- * as its owner. Save writes the objects back, optionally sorted, filtered and preceded by a
+ * argument is a file path or raw text. Both routes end in ReadIdfContent, which cuts lines at each
+ * ';' and passes the pieces to ProcessObject and AddFields. Line breaks end neither values nor
+ * objects; a ';' closes an object, which is then added with this reader as its owner.
+ * Save writes the objects back, optionally sorted, filtered and preceded by a
  * SHA-256 line. ReadData, WriteData and RemoveData keep "key#value" pairs in the pre-comments of
  * the first Version object.
  */
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -197,15 +197,9 @@
             }
             else
             {
-                // A lone object with no ';' is closed here, so "Version,9.4" still becomes a
-                // complete object.
-                if (!idf.Contains(";"))
-                    idf += ";";
-
-                // ProcessObject drops whatever follows a ';' on the same line, so each ';'
-                // followed by another character gets a line break: "Version,9.4;Timestep,4;"
-                // becomes two lines, and both objects are read.
-                idf = Regex.Replace(idf, @";(.)", ";" + Environment.NewLine + "$1");
+                // A last line with only a ';' closes an object left open, so "Version,9.4" still
+                // becomes a complete object; with nothing open, ReadIdfContent skips it.
+                idf += Environment.NewLine + ";";
                 TextReader tr = new StringReader(idf);
                 ReadIdfContent(tr);
             }
@@ -225,11 +219,14 @@
         {
             using (tr)
             {
-                // True between objects; each call to ProcessObject returns whether its line held
-                // the closing ';'.
+                // True between objects, that is, until the first text after a closing ';'.
                 bool objectClosed = true;
 
-                var idf = new IdfObject();
+                // Text at the end of a line that no ',' or ';' has ended yet, and its comment.
+                var openValue = string.Empty;
+                var openComment = string.Empty;
+
+                IdfObject idf = null;
                 var comments = new List<string>();
 
                 string line = string.Empty;
@@ -237,94 +234,107 @@
                 {
                     line = tr.ReadLine().Trim();
 
+                    // A ';' with no object before it closes nothing.
+                    if (objectClosed)
+                        line = line.TrimStart(';', ' ', '\t');
+
                     if (string.IsNullOrWhiteSpace(line))
                     {
                         continue;
                     }
 
                     // objectClosed is true between objects. Only there do '!' lines collect as
-                    // pre-comments. Inside an object they go through ProcessObject.
-                    if (objectClosed)
-                    {
-                        if (line.StartsWith("!"))
+                    // pre-comments. Inside an object they join the comment of the latest value.
+                    if (objectClosed && line.StartsWith("!"))
+                    {
+                        comments.Add(line);
+                        continue;
+                    }
+
+                    // The first '!' starts the trailing comment, so a '!' inside a value also ends
+                    // the data part of the line, and a ';' inside the comment closes nothing.
+                    var comment = string.Empty;
+                    var positionExclamationMark = line.IndexOf('!');
+                    if (positionExclamationMark >= 0)
+                    {
+                        comment = line.Substring(positionExclamationMark);
+                        line = line.Substring(0, positionExclamationMark);
+                    }
+
+                    var statements = (openValue + " " + line).Split(';');
+                    for (int i = 0; i < statements.Length; i++)
+                    {
+                        if (objectClosed)
                         {
-                            comments.Add(line);
-                            continue;
+                            if (string.IsNullOrWhiteSpace(statements[i]))
+                                continue;
+
+                            // A new object receives the comment lines gathered since the previous
+                            // object, and a fresh list starts for the next one.
+                            idf = new IdfObject { PreComments = comments };
+                            comments = new List<string>();
                         }
 
-                        // The first line of an object receives the comment lines gathered since
-                        // the previous object, and a fresh list starts for the next one.
-                        objectClosed = ProcessObject(line, idf);
-                        idf.PreComments = comments;
-                        comments = new List<string>();
-                    }
+                        // Every piece but the last was followed by a ';'. An object whose ';' never
+                        // arrives is not added, and comment lines after the last object are not
+                        // kept.
+                        objectClosed = i < statements.Length - 1;
+                        openValue = ProcessObject(statements[i], idf, objectClosed, ref openComment);
+                        if (objectClosed)
+                            Add(idf);
+                    }
+
+                    // Here idf is still the object of the line's last value, closed or not.
+                    if (openValue != "")
+                        openComment = JoinComments(openComment, comment);
                     else
-                    {
-                        objectClosed = ProcessObject(line, idf);
-                    }
-
-                    // A closed object is stored and a new empty one begins; an object whose ';'
-                    // never arrives is not added, and comment lines after the last object are not
-                    // kept.
-                    if (objectClosed)
-                    {
-                        Add(idf);
-                        idf = new IdfObject();
-                    }
-                }
-            }
-        }
-
-        private bool ProcessObject(string line, IdfObject idfObject)
-        {
-            var comment = string.Empty;
-            // The first '!' starts the trailing comment, so a '!' inside a value also ends the
-            // data part of the line.
-            var positionExclamationMark = line.IndexOf('!');
-            var lineAux = line;
-            var endLine = false;
-
-            if (positionExclamationMark >= 0)
-            {
-                comment = line.Substring(positionExclamationMark);
-                lineAux = line.Substring(0, positionExclamationMark);
-            }
-
-            var positionSemicolon = lineAux.IndexOf(';');
-            if (positionSemicolon >= 0)
-            {
-                // The ';' becomes ',' so the split always leaves one empty trailing element, just
-                // as an open line ending in ',' does; text after the ';' is dropped.
-                lineAux = lineAux.Substring(0, positionSemicolon) + ",";
-                endLine = true;
-            }
-
-            // Example: "Zone, Office, ! name" gives values "Zone", "Office", "" and comment "!
-            // name"; "0;" gives "0", "" and closes the object.
-            var values = lineAux.Split(',');
+                        AppendComment(idf, comment);
+                }
+            }
+        }
+
+        private string ProcessObject(string statement, IdfObject idfObject, bool endObject, ref string openComment)
+        {
+            // The ';' that ended the object counts as a ',' so the split leaves one empty trailing
+            // element. Example: "Zone, Office" gives "Zone", "Office" while the object is open, and
+            // "Zone", "Office", "" when it ends there.
+            var values = (endObject ? statement + "," : statement).Split(',');
             for (int i = 0; i < values.Length; i++)
             {
                 values[i] = values[i].Trim();
             }
 
-            AddFields(values, idfObject, comment);
-
-            return endLine;
-        }
-
-        private void AddFields(string[] values, IdfObject idfObject, string comment)
-        {
-            // The last element is skipped because it is whatever follows the final ',', which is
-            // empty for lines ending in ',' or ';'; "a,b" would add only "a".
+            AddFields(values, idfObject, ref openComment);
+
+            // Whatever follows the final ',' waits for the next line.
+            return values[values.Length - 1];
+        }
+
+        private void AddFields(string[] values, IdfObject idfObject, ref string openComment)
+        {
+            // The last element is skipped because no separator has ended it yet; "a,b" adds only
+            // "a", and ProcessObject hands "b" back.
             for (int i = 0; i < values.Length - 1; i++)
             {
                 var value = values[i];
                 idfObject.AddField(value, "");
-            }
-
-            // The line's comment, or an empty string, overwrites the last entry of the object's
-            // Comments, so it stays with the line's final field.
-            idfObject.Comments[idfObject.Comments.Count - 1] = comment;
+
+                // Only the first value can have begun on an earlier line, so it takes the comment
+                // kept from there.
+                AppendComment(idfObject, openComment);
+                openComment = string.Empty;
+            }
+        }
+
+        private static void AppendComment(IdfObject idfObject, string comment)
+        {
+            var last = idfObject.Comments.Count - 1;
+            idfObject.Comments[last] = JoinComments(idfObject.Comments[last], comment);
+        }
+
+        private static string JoinComments(string first, string second)
+        {
+            return (first + " " + second).Trim();
         }
 
         /// <param name="suppressZoneDiagram">Leaves out the Output:Surfaces:Drawing objects, so no zone diagram is drawn.</param>
